The annotation list lets users select an annotation by clicking it, and clear the selection by clicking the title. The list itself never shows which annotation is selected: every row looks the same, so after clicking, nothing on screen confirms the choice. The list should take the currently selected index, mark the matching row visibly and update that mark whenever the selection changes. Callers that do not track a selection should keep working unchanged, with no row marked.

Today `annotationsUi` takes the adaptive index list of annotations plus two message functions, `select` and `delete`. It binds over the list's whole content through the private `ListContent<T>` value and rebuilds every row on each change. Each row is a div with class "annotation", holding a clickable "Distance …" span and a "delete" link. Clicking a span sends `select` with `Some(index)`, and clicking the "Annotations" title sends `select` with null, which is F# None. So the list produces selection messages, but it never takes a selection in, and the rows cannot show which one is active.

The cause is simply that the selection never reaches the view. The only adaptive input to the bind is the list content. Even if a caller holds the selected index in its model, nothing connects it to the rows. That is why I need a new input, and why it has to be adaptive: the selection changes independently of the list. When a user clicks another row, the content stays the same, but the mark has to move.

I add an overload of `annotationsUi` that takes an `IAdaptiveValue<FSharpOption<Index>> selected` between the annotations and `select`. The existing three-argument signature stays and forwards to it with `AValModule.constant<FSharpOption<Index>>(null)`, a constant None. This way every current caller compiles and renders exactly as before: with None no row matches, so every row keeps the plain "annotation" class and no style. I prefer this to adding an optional parameter at the end, because a default value for an F# option type in C# would have to be null anyway. It also makes the intent of the no-selection form explicit.

To feed the selection into the rebuild, I widen the private `ListContent<T>` rather than adding a second bind or a per-row adaptive attribute. It now holds both the list and the selection, and its `GetValue` returns a tuple of `list.GetContent(token)` and `selected.GetValue(token)`. Because both are read with the same token, a change to either one invalidates the value and re-runs the bind. The converter's input type therefore becomes `Tuple<IndexList<AdaptiveAnnotation>, FSharpOption<Index>>`. It unpacks `list` and `current` at the top, so the loop body, the reverse-and-cons ordering and the label text stay as they are.

A finer-grained approach is possible: each row could get an adaptive class attribute that maps over `selected` on its own. The file, though, is built around rebuilding the whole row list in one bind, and the header comment describes exactly that. A selection change rebuilding the rows costs the same as a content change, and the lists here are short measurement lists. Staying with one bind keeps the code in one shape.

Inside the loop, a row is selected when `current != null && current.Value.Equals(index)`. The null check matters because F# None arrives as null, and calling `.Value` on it would throw. A selected row gets class "annotation selected" and an inline style "font-weight: bold". The inline style makes the mark visible even without a matching stylesheet rule, in the same way the container carries its own inline positioning. An unselected row keeps exactly the attributes it has today.

Take the list a, b, c at indices i1, i2, i3. Under the present lines, all three divs render with class "annotation" whatever the caller has selected. Under the new lines, with `selected` holding Some(i2), b's div renders with class "annotation selected" and bold text, while a and c stay plain. If the user then clicks c's span and the caller's model sets the selection to Some(i3), the tuple changes, the bind rebuilds, and only c is marked. With None, from the old overload or after clicking the title, the output is identical to today's.

There are a few edge cases. If the selected index belongs to an annotation that has since been deleted, nothing in the current list equals it and no row is marked. That is the right outcome, and it needs no special handling. Since `Index` values are unique within an `IndexList`, at most one row can match. The order of rows is untouched, because the reverse walk and the consing stay the same.

Besides the overloads and the row attributes, the header comment has to change. It currently says rows are rebuilt whenever the list's content changes, and that now also holds for a selection change. It should also mention that the selected row is marked. The summary of `annotationsUi` moves to the new overload and describes the "selected" class. The old overload gets its own short summary saying no row is marked. The summary and the inner doc comment of `ListContent` must describe the pair instead of the content alone.

Callers that want the highlight must pass their adaptive selection. The viewer's model probably keeps the selected annotation index next to `annotations`, but that still has to be checked when the call site is switched over. Nothing in the adaptive annotation wrapper or the converters that construct and update `AdaptiveAnnotation` is affected, because they never touch this view.

A test should build the view for a three-element list with a changeable selection. It should check that only the matching row carries "annotation selected" and the bold style, that changing the selection moves the mark without touching the list, and that setting None clears it. It should also check that the three-argument overload renders the same attributes as before for every row.

@@ -2,8 +2,9 @@
  * Keeps measured distances between two points and shows them as a clickable list.
  * AdaptiveAnnotation stores one Annotation in a field and exposes it through a custom adaptive
  * value whose getter reads that field. annotationsUi rebuilds every row whenever the list's
- * content changes, reading each annotation's current value once per rebuild. It reports clicks
- * through the caller's select and delete functions.
+ * content or the selected index changes, reading each annotation's current value once per
+ * rebuild, and marks the selected row. It reports clicks through the caller's select and
+ * delete functions.
  */
 using System;
 using System.Globalization;
@@ -53,10 +54,17 @@
     public static class ViewUI
     {
         /// <summary>
+        /// The annotation list without a selection; no row is marked as selected.
+        /// </summary>
+        public static DomNode<Msg> annotationsUi<Msg>(IAdaptiveIndexList<AdaptiveAnnotation> annotations, FSharpFunc<FSharpOption<Index>, Msg> select, FSharpFunc<Index, Msg> delete) =>
+            annotationsUi(annotations, AValModule.constant<FSharpOption<Index>>(null), select, delete);
+
+        /// <summary>
         /// The annotation list: clicking the title clears the selection, clicking an annotation
-        /// selects it, its "delete" link deletes it.
+        /// selects it, its "delete" link deletes it. The row whose index equals <paramref name="selected"/>
+        /// gets the extra class "selected" and bold text; None marks no row.
         /// </summary>
-        public static DomNode<Msg> annotationsUi<Msg>(IAdaptiveIndexList<AdaptiveAnnotation> annotations, FSharpFunc<FSharpOption<Index>, Msg> select, FSharpFunc<Index, Msg> delete)
+        public static DomNode<Msg> annotationsUi<Msg>(IAdaptiveIndexList<AdaptiveAnnotation> annotations, IAdaptiveValue<FSharpOption<Index>> selected, FSharpFunc<FSharpOption<Index>, Msg> select, FSharpFunc<Index, Msg> delete)
         {
             Tuple<string, AttributeValue<Msg>> Attr(string name, string value) => Tuple.Create(name, AttributeValue<Msg>.NewString(value));
             DomNode<Msg> Text(string tag, Tuple<string, AttributeValue<Msg>>[] attributes, string text) =>
@@ -64,8 +72,11 @@
 
             // Passing null selects F# None, which clears the selection.
             var title = Text("h4", new[] { Events.onClick(FSharpFunc<Unit, Msg>.FromConverter(_ => select.Invoke(null))) }, "Annotations");
-            var rows = AListModule.bind(FSharpFunc<IndexList<AdaptiveAnnotation>, IAdaptiveIndexList<DomNode<Msg>>>.FromConverter(list =>
+            var rows = AListModule.bind(FSharpFunc<Tuple<IndexList<AdaptiveAnnotation>, FSharpOption<Index>>, IAdaptiveIndexList<DomNode<Msg>>>.FromConverter(content =>
             {
+                var list = content.Item1;
+                // F# None arrives as null, so no row matches it.
+                var current = content.Item2;
                 var nodes = Microsoft.FSharp.Collections.FSharpList<DomNode<Msg>>.Empty;
                 // Walking the list backwards and consing restores the original order: a, b, c are
                 // visited as c, b, a and end as a, b, c.
@@ -76,24 +87,30 @@
                     var label = Text("span", new[] { Events.onClick(FSharpFunc<Unit, Msg>.FromConverter(_ => select.Invoke(FSharpOption<Index>.Some(index)))) },
                         "Distance " + a.length.ToString("0.###", CultureInfo.InvariantCulture) + " ");
                     var remove = Text("a", new[] { Attr("href", "#"), Events.onClick(FSharpFunc<Unit, Msg>.FromConverter(_ => delete.Invoke(index))) }, "delete");
-                    nodes = Microsoft.FSharp.Collections.FSharpList<DomNode<Msg>>.Cons(new InnerNode<Msg>("div", null, AttributeMap.ofSeq(new[] { Attr("class", "annotation") }),
+                    var isSelected = current != null && current.Value.Equals(index);
+                    var rowAttributes = isSelected
+                        ? new[] { Attr("class", "annotation selected"), Attr("style", "font-weight: bold") }
+                        : new[] { Attr("class", "annotation") };
+                    nodes = Microsoft.FSharp.Collections.FSharpList<DomNode<Msg>>.Cons(new InnerNode<Msg>("div", null, AttributeMap.ofSeq(rowAttributes),
                         AListModule.ofList(Microsoft.FSharp.Collections.ListModule.OfArray(new[] { label, remove }))), nodes);
                 }
                 return AListModule.ofList(nodes);
-            }), new ListContent<AdaptiveAnnotation>(annotations));
+            }), new ListContent<AdaptiveAnnotation>(annotations, selected));
             // Anchored to the bottom-left corner, with z-index 50 so it stays above lower layers.
             return new InnerNode<Msg>("div", null,
                 AttributeMap.ofSeq(new[] { Attr("class", "annotations"), Attr("style", "position: absolute; left: 10px; bottom: 10px; z-index: 50") }),
                 AListModule.append(AListModule.single(title), rows));
         }
 
-        /// <summary>The list's current content as one adaptive value.</summary>
-        sealed class ListContent<T>(IAdaptiveIndexList<T> list) : IAdaptiveValue<IndexList<T>>
+        /// <summary>The list's current content together with the selected index as one adaptive value.</summary>
+        sealed class ListContent<T>(IAdaptiveIndexList<T> list, IAdaptiveValue<FSharpOption<Index>> selected) : IAdaptiveValue<Tuple<IndexList<T>, FSharpOption<Index>>>
         {
             /// <summary>
-            /// Feeds the list's whole content into the bind in annotationsUi.
+            /// Feeds the list's whole content and the selection into the bind in annotationsUi, so a
+            /// change of either rebuilds the rows.
             /// </summary>
-            public IndexList<T> GetValue(AdaptiveToken token) => list.GetContent(token);
+            public Tuple<IndexList<T>, FSharpOption<Index>> GetValue(AdaptiveToken token) =>
+                Tuple.Create(list.GetContent(token), selected.GetValue(token));
         }
     }
 }
